A column key or conditional format ID that contains a comma or a pipe is accepted when it is attached to a column, although the saved string uses those characters as separators. Nothing fails at that moment. On the next restore the format is missing, or has moved to a different column, with no hint as to why. Attaching such a value should fail straight away with an argument error that says which value is wrong and which character it may not contain, and the column should keep the format it had. The saved format and restoring must stay as they are.

The map is saved as pairs joined by a pipe, with a comma between key and ID, and neither the getter nor the setter knows any escaping. The getter writes pair.Key and pair.Value as they stand. The only defence is a remark beside the comma saying that the key will not have commas. That is an assumption, since AddConditionalFormatting goes straight to looking up the column and storing the ID without checking either argument.

The comma case loses data quietly. With key "A,B" and ID "f1" the getter yields "A,B,f1". The setter splits that into three parts, and because it only accepts a length of two, the pair is skipped. The user's format works for the rest of the session and is gone after the next restore, long after the call that caused it.

The pipe case is worse, because it can produce a wrong answer and not just a missing one. With key "A|B" and ID "f1" the saved string is "A|B,f1". Restoring sees two parts: "A", which is skipped, and "B,f1", which looks perfectly valid. If f1 exists and B has no earlier pair, column B ends up with a format nobody gave it. A pipe in the ID cuts the ID short in the same way: "A" with "f|1" comes back as the pair "A,f" plus a stray "1".

I want the failure where the bad value enters, so the check belongs at the top of AddConditionalFormatting. With key "A|B" the call now throws an ArgumentException for columnKey whose message begins: Column key "A|B" contains '|', which is reserved as a separator in the saved column formats. With "A" and "f1" nothing changes: the pair is stored and saved as "A,f1". Both arguments are checked before the map is touched, so a refused ID does not disturb the format the column already has.

The code suggests two other routes. Escaping the separators would let every value through, but it alters the stored string, and market watches that are already saved depend on its present shape. Throwing from the getter would also expose the problem, but only at save time, when one bad entry would block saving all the good ones and the caller responsible is no longer on the stack. Restoring stays lenient for a similar reason: a string saved earlier may still hold a malformed part, and failing to load the whole market watch over it would be a poor trade.

The two characters now matter in three places: writing, splitting and checking. I give them names as char constants so that these cannot drift apart. Appending a char to the StringBuilder writes the same text as appending the one-character string, and Split already takes chars, so the saved output is identical. The comment in the setter about values that cannot round-trip needs rewording, since the map no longer admits them through AddConditionalFormatting, and the header should mention the refusal.

Null deserves care. A null ID passes through the method's opening lines today without complaint, and I don't want to turn that into a new failure here, so the check treats null as containing no separator. A null key likewise passes the check and meets the ContainsKey call as before, which throws its own ArgumentNullException. Empty strings contain no separator either and are still accepted.

The market watch screen passes a column's Id and ConditionalFormatId, and the column colour control passes a key and the selected format value. These are probably plain identifiers, so normal use should not meet the new exception, but whether any column Id can contain a comma or pipe still has to be checked. Tests should pin down that each separator is refused in the key and in the ID with the right parameter name, that an earlier format survives a refused replacement, that a null ID is still accepted, and that two ordinary entries still save as "A,f1|B,f2".

@@ -2,7 +2,8 @@
  * Keeps a map from column key to conditional format ID for a market watch, with at most one format
  * per column. The map is saved and restored as one string of "key,id" pairs joined by "|".
  * Restoring drops any pair whose format the conditional formatting service does not report as
- * existing. The other methods add, replace, remove and query entries.
+ * existing. The other methods add, replace, remove and query entries. Adding refuses a key or ID
+ * that contains one of the two separators, because such a pair could not be restored.
  */
 using System.Collections.Generic;
 using TickerChartLive.Services.ConditionalFormatting;
@@ -14,6 +15,10 @@
 {
     public class cls_MarketWatch_ColumnsConditionalFormat
     {
+        // The saved string has no escaping, so neither character may occur in a key or a format ID.
+        private const Char PairSeparator = '|';
+        private const Char KeyValueSeparator = ',';
+
         private Dictionary<String, String> _columnsFormats; //dictionary of column and ConditionalFormat if has.
 
         public String ColumnsConditionalFormatting
@@ -27,10 +32,10 @@
                 foreach (var pair in this._columnsFormats)
                 {
                     if (sb.Length != 0)
-                        sb.Append("|");  //append pair separator
+                        sb.Append(PairSeparator);
 
                     sb.Append(pair.Key);
-                    sb.Append(",");    //delimiter between the pair Key will not have commas.
+                    sb.Append(KeyValueSeparator);    //AddConditionalFormatting keeps it out of keys and IDs.
                     sb.Append(pair.Value);
                 }
 
@@ -45,12 +50,13 @@
                 if (string.IsNullOrEmpty(value))
                     return;
 
-                var columnsConditionalFormatting = value.Split('|');
+                var columnsConditionalFormatting = value.Split(PairSeparator);
                 for( var i = 0; i < columnsConditionalFormatting.Length; i++)
                 {
-                    var keyValue = columnsConditionalFormatting[i].Split(',');  //the delimiter.
-                    // A part with no comma or with more than one comma is skipped, so a key or ID
-                    // containing a comma cannot round-trip.
+                    var keyValue = columnsConditionalFormatting[i].Split(KeyValueSeparator);
+                    // A part with no comma or with more than one comma is skipped and not reported:
+                    // AddConditionalFormatting refuses values that lead to one, but a string saved
+                    // earlier may still hold it, and the other pairs should load regardless.
                     if (keyValue.Length == 2)
                     {
                         // Unknown format IDs are dropped, and for a repeated key the first valid
@@ -69,8 +75,32 @@
             this._columnsFormats = new Dictionary<string, string>();
         }
 
+        private static void ThrowIfContainsSeparator(String value, String description, String paramName)
+        {
+            // Null contains no separator, it is left to the caller.
+            if (value == null)
+                return;
+
+            var index = value.IndexOfAny(new[] { PairSeparator, KeyValueSeparator });
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} \"{1}\" contains '{2}', which is reserved as a separator in the saved column formats.",
+                        description, value, value[index]),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// attaches the format to the column, replacing the one it has.
+        /// </summary>
+        /// <exception cref="ArgumentException">the key or the ID contains a separator of the saved string.</exception>
         public void AddConditionalFormatting(String columnKey, String conditionalFormattingID)
         {
+            // Both are checked before the map is touched, so a refused call changes nothing.
+            ThrowIfContainsSeparator(columnKey, "Column key", "columnKey");
+            ThrowIfContainsSeparator(conditionalFormattingID, "Conditional format ID", "conditionalFormattingID");
+
             if (this._columnsFormats.ContainsKey(columnKey))  //replace, only one format per column.
             {
                 this._columnsFormats[columnKey] = conditionalFormattingID;
